A module mapping hands out Queries and ListQueries only as raw semicolon-separated strings, so every consumer has to split them itself. A trailing semicolon or a space after one then turns into a blank or padded query unless that consumer cleans it up.

Let the mapping offer the individual queries directly, as read-only QueryEntries and ListQueryEntries: in order, trimmed, without blanks, and empty when nothing is configured. Observers should get a change notification for these whenever the entries really differ. The raw strings, their own notifications and what is serialized must stay as they are.

Queries and ListQueries are plain string properties. Each setter compares the incoming value with its field, stores it and raises one notification under its own name. Nothing here says that the text is a list, yet that is how it is consumed: the auto-configuration code checks each string for null or empty and then splits it on a semicolon. The format is therefore knowledge that belongs to the mapping but lives with its readers.

The awkward part is what a bare split does with untidy input. Take Queries set to "A; B;". The property returns exactly that text, and splitting it on the semicolon gives three pieces: "A", " B" with a leading space, and an empty string. Whether the present consumer tolerates the last two I would still have to check, but any new consumer has to remember to deal with them. With the new property the same value gives two entries, "A" and "B", while Queries still returns "A; B;" unchanged.

I want the mapping to answer the question itself, so I add QueryEntries and ListQueryEntries next to the strings they come from. Both go through one private helper, SplitQueries, which splits on the semicolon, trims each piece and keeps only those with something left. Order is preserved and duplicates are kept, because the mapping has no grounds for deciding that a repeated query is a mistake.

An alternative would be to clean the strings in their setters. I reject that because callers would read back something other than what they assigned, and a configuration that is loaded and saved would come out with different text. The strings are what gets copied to the serializer, so they have to stay verbatim. Interpretation belongs on the reading side only.

Another option is a second pair of stored lists, in the manner of m_additionalModuleQuery, which callers edit in place. That would create two sources for the same information, and an edit to the list would have to be written back into the string. Deriving the entries on each read avoids any synchronisation. The cost is a small split per read, which is negligible for short configuration strings.

Since the result is derived, editing it could not affect the mapping, and a caller used to AdditionalModuleQuery might expect otherwise. That is why SplitQueries returns a read-only wrapper: an attempt to add an entry fails with NotSupportedException instead of silently changing a temporary list. The declared type remains IList<string>, in keeping with AdditionalModuleQuery, so indexing and counting work as usual.

Change notification needs some care. An observer of QueryEntries would never hear of a change if only "Queries" were raised, so the setter has to announce the derived property as well. Raising it every time the string changes would be simpler, but it would break the rule stated at the top of the class, that a notification means the value actually changed. Going from "A;B" to "A;B;" alters the string but leaves the entries alone.

So each setter works out, before it overwrites the field, whether the old and new strings have the same entries, using HaveSameEntries. For "A;B" to "A;B;" the present code raises "Queries" once, and the new code does exactly the same. For "A;B" to "A;C" the present code raises "Queries" only, while the new code raises "Queries" and then "QueryEntries". Assigning an identical string still raises nothing, because the outer comparison is untouched. The second event is the one difference existing subscribers can notice, and a handler that filters by property name ignores it.

Edge cases fall out of the helper. Null, an empty string, a lone semicolon and a string of only spaces all yield an empty list and never null, so a caller can loop without a guard. Moving from null to an empty string raises "Queries", as it does now, but not "QueryEntries", since both have no entries. The entry comparison uses ordinary string inequality, so a difference in letter case counts as a change, and so does a reordering.

The copy code needs no new assignments. OnCopyFrom sets this.Queries through the property, so a copy raises the derived notification by the same route. However, the comment there warns that a property added to only one of the three copy methods would be lost on a round trip, and a later reader could take the absence of the two new properties for an oversight. I extend that comment to say they are derived and deliberately left out. The serialized form is thus unaffected.

I leave IAutoConfigModuleMapping alone. Extending it would oblige any other implementer to follow, and that deserves its own decision. The consequence is that code holding only the interface cannot reach the new properties yet, and the auto-configuration code that splits the strings continues to work as it does today. Moving it over would be a sensible follow-up, once it is clear that dropping blank pieces suits it.

Tests should pin down the parsing with "A; B;", null, ";" and a repeated entry, and confirm that Queries itself returns the text as assigned. They should also record the names raised when moving from "A;B" to "A;B;" and then to "A;C", expecting the derived name only for the second step and after the raw one. The same checks belong on ListQueries, whose setter is a separate piece of code and could easily announce the wrong name. A last test should assert that adding to a returned list throws.

@@ -5,7 +5,8 @@
  * object, another instance and the matching Serializer type, and each calls the base first. Scalar
  * values go through the property setters, which raise a change notification only when the value
  * actually changes. The list is copied through ListHelper into the one list this object keeps for
- * its lifetime.
+ * its lifetime. The two query strings can also be read as separate entries, which are derived from
+ * the strings on each read and never stored.
  */
 namespace Agilent.LCDrivers.RapidControl.AutoConfiguration
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public class AutoConfigModuleMappingType : BusinessObject, IAutoConfigModuleMapping
     {
+        /// <summary>
+        /// Separates the single queries within Queries and ListQueries.
+        /// </summary>
+        private const char QuerySeparator = ';';
+
         private string typeIDField;
         private string autoConfigIDField;
         private string queriesField;
@@ -45,7 +51,8 @@
             AutoConfigModuleMappingType type = (AutoConfigModuleMappingType)source;
             // Every field copied here also appears in OnCopyFromSerializer and OnCopyToSerializer;
             // a property added to only one of them would be lost on a round trip through the
-            // serializer.
+            // serializer. QueryEntries and ListQueryEntries are left out on purpose: they are derived
+            // from Queries and ListQueries.
             this.TypeID = type.TypeID;
             this.AutoConfigID = type.AutoConfigID;
             this.Queries = type.Queries;
@@ -83,6 +90,45 @@
             type.AdditionalModuleQuery = ListHelper.CopyToSerializer<string>(this.AdditionalModuleQuery);
         }
 
+        /// <summary>
+        /// Splits a query string into trimmed entries and drops blank ones, so null and a lone
+        /// separator both give an empty list. The result is read-only because it is not live.
+        /// </summary>
+        private static IList<string> SplitQueries(string queries)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(queries))
+            {
+                foreach (string part in queries.Split(QuerySeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.AsReadOnly();
+        }
+
+        private static bool HaveSameEntries(string first, string second)
+        {
+            IList<string> firstEntries = SplitQueries(first);
+            IList<string> secondEntries = SplitQueries(second);
+            if (firstEntries.Count != secondEntries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstEntries.Count; i++)
+            {
+                if (firstEntries[i] != secondEntries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string TypeID
         {
             get
@@ -125,9 +171,25 @@
             {
                 if (this.queriesField != value)
                 {
+                    bool entriesChanged = !HaveSameEntries(this.queriesField, value);
                     this.queriesField = value;
                     this.OnPropertyChanged("Queries");
-                }
+                    if (entriesChanged)
+                    {
+                        this.OnPropertyChanged("QueryEntries");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single queries held in Queries, in order; empty when there are none.
+        /// </summary>
+        public IList<string> QueryEntries
+        {
+            get
+            {
+                return SplitQueries(this.queriesField);
             }
         }
 
@@ -141,9 +203,25 @@
             {
                 if (this.listQueriesField != value)
                 {
+                    bool entriesChanged = !HaveSameEntries(this.listQueriesField, value);
                     this.listQueriesField = value;
                     this.OnPropertyChanged("ListQueries");
-                }
+                    if (entriesChanged)
+                    {
+                        this.OnPropertyChanged("ListQueryEntries");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single queries held in ListQueries, in order; empty when there are none.
+        /// </summary>
+        public IList<string> ListQueryEntries
+        {
+            get
+            {
+                return SplitQueries(this.listQueriesField);
             }
         }
 
